The FPD reporting and audit code does more allocation and repeated work than it needs to. These paths probably run for every detector each time a report or an audit-trail comparison is built. The extra work comes from three places. The structured configuration section copies the base parameters through a temporary list. The run-time parameter list grows from an unsized start. The method comparison type-checks the other detector twice, calls NameX() again for every entry, rebuilds the same photomultiplier labels, and tests all three dual combinations even after one has matched. The output must stay exactly the same: entries, labels, order, the empty-array case and the exceptions.

Three methods matter here: GCConfigurationParametersX, MoreDetectorParamsX and CompareMoreDetectorParams. They probably run once per detector for every report and every audit comparison between two methods. None of them is expensive on its own, but each does avoidable work on every call.

When the base section is non-null, GCConfigurationParametersX always creates an empty List<ParameterType>. When the base section has a parameter array, it copies that array into the list, appends LIT_OFFSET and then calls ToArray. So the data is copied twice, and the list may reallocate while it grows. When the array is null, the list stays empty and ToArray yields an empty array. The better approach is to allocate the final array once, one slot longer than the base array, copy the base entries into it with Array.Copy and place LIT_OFFSET last. The null case keeps assigning a fresh empty array, so a null-parameter section still ends up with an empty array and no LIT_OFFSET, as the doc comment promises. In both cases section.Parameter still receives a new array instead of the base one. For example, a base section with five parameters today passes through a list that grows twice before producing a six-element array. Afterwards one six-element array is built directly, with the same contents in the same order.

MoreDetectorParamsX starts an unsized list, adds the base array and then two or three more entries. I know the final count up front: the base length plus 2, plus 1 more when m_isDual is set. So I presize the list and keep the rest as it is. I deliberately keep AddRange on the base result rather than switching to a hand-built array. A null base result would then still throw the ArgumentNullException it throws today. To allow for that, I read the length only when the base result is non-null.

CompareMoreDetectorParams tests o with an is check and then casts it again with as. A single as-cast followed by a null check gives the same branch with one type test. The early list allocation stays, because the method must still return an empty list when o is not an FPDetector.

The method also calls NameX() separately for the flame entry, the first photomultiplier entry and any second-photomultiplier entry, and concatenates the same prefix and label each time. I build the name prefix once, after the base comparison as today. The photomultiplier label is derived from it, and the second label appends " 2" exactly as the current expressions do. The resulting strings are identical, assuming NameX() is stable within one call, which it almost certainly is since nothing in between changes the detector.

The three dual checks are mutually exclusive, yet all three are evaluated every time. I turn them into an if / else-if chain: both dual, then this one dual, then the other one dual. The conditions become m_isDual and fpd.m_isDual in the later branches, because the earlier failures already imply the negations. When neither detector is dual, no branch runs and nothing is added. That matches the existing comment, which stays true and needs no change.

Take two worked cases. If both detectors are dual, today NameX() is called three times and three compound conditions are tested. Afterwards NameX() is called once and only the first condition is tested. The entries are the same: flame, photomultiplier, and "… PHOTO_MULT_HV 2" comparing the On2-derived states. If this detector is dual and o is a single FPD, today NameX() is called three times. Afterwards it is called once, two conditions are tested, and the Deleted entry carries the same formatted text.

A test should pin down a few things. A base section with parameters must end with LIT_OFFSET as its last element and be a different array instance. A null base array must give an empty array. MoreDetectorParamsX must return the same IDs and names, including the " 2" suffix, for dual and non-dual detectors. For the comparison, all four dual combinations should be checked for identical entries and texts, and a non-FPD argument must still return an empty list. The detector factory that creates FPDetector instances is unaffected, because no public member or constructor changes.

@@ -113,13 +113,20 @@
             SectionType section = base.GCConfigurationParametersX();
             if (section != null)
             {
-                List<ParameterType> parameters = new List<ParameterType>();
-                if (section.Parameter != null)
-                {
-                    parameters.AddRange(section.Parameter);
-                    parameters.Add(new ParameterType("LIT_OFFSET", u18N.PICOAMPS, m_variableConfig.LitOffset.ToString()));
-                }
-                section.Parameter = parameters.ToArray();
+                ParameterType[] existing = section.Parameter;
+                if (existing != null)
+                {
+                    // Copy the base entries straight into an array one slot longer and put
+                    // LIT_OFFSET in the last slot, with no intermediate list.
+                    ParameterType[] parameters = new ParameterType[existing.Length + 1];
+                    Array.Copy(existing, parameters, existing.Length);
+                    parameters[existing.Length] = new ParameterType("LIT_OFFSET", u18N.PICOAMPS, m_variableConfig.LitOffset.ToString());
+                    section.Parameter = parameters;
+                }
+                else
+                {
+                    section.Parameter = new ParameterType[0];
+                }
             }
             return section;
         }
@@ -151,8 +158,11 @@
 
         public override ParameterType[] MoreDetectorParamsX()
         {
-            List<ParameterType> runTimeParams = new List<ParameterType>();
-            runTimeParams.AddRange(base.MoreDetectorParamsX());
+            ParameterType[] baseParams = base.MoreDetectorParamsX();
+            // Presize for the base entries plus FLAME, PHOTO_MULT_HV and, when dual, the second one.
+            int baseCount = baseParams != null ? baseParams.Length : 0;
+            List<ParameterType> runTimeParams = new List<ParameterType>(baseCount + (m_isDual ? 3 : 2));
+            runTimeParams.AddRange(baseParams);
             runTimeParams.Add(ParameterType.ParameterOnOff("FLAME", m_method.Setpoints.Flame));
             runTimeParams.Add(ParameterType.ParameterOnOff("PHOTO_MULT_HV", m_method.Setpoints.Electronics));
             if (m_isDual)
@@ -173,12 +183,16 @@
         {
             List<AuditTrailEntryType> entries = new List<AuditTrailEntryType>();
             // Returns an empty list, base entries included, unless o is also an FPDetector.
-            if (o is FPDetector)
+            // A single as-cast stands in for a separate is-test and cast.
+            FPDetector fpd = o as FPDetector;
+            if (fpd != null)
             {
                 entries.AddRange(base.CompareMoreDetectorParams(o));
-                FPDetector fpd = o as FPDetector;
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.FLAME, m_method.Setpoints.Flame, fpd.m_method.Setpoints.Flame));
-                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.PHOTO_MULT_HV, m_method.Setpoints.Electronics, fpd.m_method.Setpoints.Electronics));
+                // The name prefix and photomultiplier label are built once and shared below.
+                string prefix = NameX() + " ";
+                string photoMultLabel = prefix + u18N.PHOTO_MULT_HV;
+                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareOnOffSetpoints(prefix + u18N.FLAME, m_method.Setpoints.Flame, fpd.m_method.Setpoints.Flame));
+                GasChromatograph.ListAccumulate(entries, AuditTrailEntryType.CompareOnOffSetpoints(photoMultLabel, m_method.Setpoints.Electronics, fpd.m_method.Setpoints.Electronics));
                 // Second-signal handling covers the dual combinations. When both are dual, the
                 // derived states are compared. When only this one is dual, a Deleted entry is
                 // recorded. When only o is dual, an Added entry carries o's derived On or Off.
@@ -188,20 +202,20 @@
                     GasChromatograph.ListAccumulate(
                         entries, 
                         AuditTrailEntryType.CompareOnOffSetpoints(
-                            NameX() + " " + u18N.PHOTO_MULT_HV + " 2",
+                            photoMultLabel + " 2",
                             m_method.Setpoints.State == DetectorMethodSetpointsState.On2 ? OnOffState.On : OnOffState.Off,
                             fpd.m_method.Setpoints.State == DetectorMethodSetpointsState.On2 ? OnOffState.On : OnOffState.Off));
                 }
-                if (m_isDual && !fpd.m_isDual)
-                {
-                    entries.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, NameX() + " " + u18N.PHOTO_MULT_HV + " 2")));
-                }
-                if (!m_isDual && fpd.m_isDual)
+                else if (m_isDual)
+                {
+                    entries.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, photoMultLabel + " 2")));
+                }
+                else if (fpd.m_isDual)
                 {
                     entries.Add(new AuditTrailEntryType(OperationEnum.Added, 
                         string.Format(
                             u18N.FMT_AUDIT_TRAIL_ADDED, 
-                            NameX() + " " + u18N.PHOTO_MULT_HV + " 2", 
+                            photoMultLabel + " 2", 
                             fpd.m_method.Setpoints.State == DetectorMethodSetpointsState.On2 ? u18N.ON : u18N.OFF)));
                 }
             }
